Day schedules can be accepted even though their activation times clash. If the middle interval is left unset, a third interval that falls inside the first is not caught. Nor is a later interval that starts at midnight. An unset interval with leftover times can also cause a false overlap error. Only intervals that are set should count, and each must start no earlier than the previous set one stops.

The overlap check in ValidateIntervals compares each interval only with its direct neighbour, and it skips the comparison when the following interval's StartTime prints as "00:00:00". That text test is probably meant to recognise an interval nobody filled in, but it is the wrong question. An interval can start at midnight and be set, and an unset one can hold some other time. The loop just above already uses IsSet to drop unset entries from the end of the list, so the right test is at hand; it is simply not applied to entries that sit before a set one.

Take 08:00–17:00, an unset 00:00–00:00, and 10:00–12:00. Today the first pair is exempt because the second starts at midnight, and in the second pair 10:00 is not less than 00:00, so the day passes although the third interval lies wholly inside the first. With only set intervals compared, 10:00 meets 17:00 and the exception carries exactly those two times. Likewise 08:00–10:00 followed by 00:00–09:00 slips through today and is refused afterwards. The opposite error exists too: with 08:00–10:00, an unset 09:00–09:00 and 12:00–14:00, the present check throws on the unset entry, while the new one compares 12:00 with 10:00 and accepts the day.

I filter the list by IsSet first and then keep the neighbour comparison, instead of adding a special first-against-third case. Assuming IsSet means that the stop time is greater than the start time, comparing neighbours among the set intervals is enough: if each one starts no earlier than the previous one stops, no two further apart can clash. The comparison stays strict, so an interval that starts exactly when the previous one stops is still fine. With nothing set, or only one interval set, the loop has no pair to look at, so the outer count guard is no longer needed.

The filter builds a separate list, and the trimming of trailing unset entries from the caller's list stays as it is. It becomes redundant for the check, but the method is public and static, and altering what it does to its argument is a separate matter. The form hands it a fresh copy anyway. The summary on SetIntervals should state the rule, since "don't overlap" says nothing about unset intervals or order.

One consequence deserves checking: a day saved earlier with a clash that went unnoticed is probably validated again when it is loaded, and would then be refused. That matches how any detected overlap is treated, but it is worth knowing. Tests should pin down the three examples above, including both times on the exception in the first, plus touching intervals such as 08:00–10:00 and 10:00–12:00, and a list with no set intervals, neither of which may throw.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Sets all three TimeIntervals at once to make sure the Intervals
-        /// don't overlap.
+        /// don't overlap. Unset intervals are ignored; each set interval must start
+        /// no earlier than the stop time of the set interval before it.
         /// </summary>
         /// <param name="firstInterval"></param>
         /// <param name="secondInterval"></param>
@@ -604,21 +605,19 @@
                 }
                 timeIntervals.Remove(timeIntervals[i]);
             }
-            if (timeIntervals.Count > 0)
-            {
-                for (int i = 0; i < timeIntervals.Count - 1; i++)
-                {
-                    // A following interval that starts at 00:00:00 is exempt from the overlap
-                    // check. Unset intervals left in the middle are still compared with their
-                    // neighbours.
-                    if (timeIntervals[i + 1].StartTime.ToString() != "00:00:00" && timeIntervals[i + 1].StartTime < timeIntervals[i].StopTime)
-                    {
-                        TimeIntervalsOverlapException ex = new TimeIntervalsOverlapException();
-                        ex.PreviousTimeIntervalEndTime = timeIntervals[i].StopTime;
-                        ex.CurrentTimeIntervalStartTime = timeIntervals[i + 1].StartTime;
-                        // The exception carries both clashing times so the caller can report them.
-                        throw ex;
-                    }
+            // Unset intervals before a set one are left out of the comparison, so that the set
+            // intervals on either side of a gap are checked against each other.
+            List<TimeInterval> setIntervals = timeIntervals.FindAll(delegate(TimeInterval ti) { return ti.IsSet; });
+            for (int i = 0; i < setIntervals.Count - 1; i++)
+            {
+                // An interval may start exactly when the previous one stops.
+                if (setIntervals[i + 1].StartTime < setIntervals[i].StopTime)
+                {
+                    TimeIntervalsOverlapException ex = new TimeIntervalsOverlapException();
+                    ex.PreviousTimeIntervalEndTime = setIntervals[i].StopTime;
+                    ex.CurrentTimeIntervalStartTime = setIntervals[i + 1].StartTime;
+                    // The exception carries both clashing times so the caller can report them.
+                    throw ex;
                 }
             }
         }
